The command driver gives no way to find out what it accepts. An unknown word prints only "unknown command", and a missing or malformed argument prints the bare parse error with no hint of the expected form. Worst of all, click only works if you already know the exact public method names on the current scene's manager, and nothing lists them. I want a help command that lists every command with its arguments, explains a single command on request, and for click lists the buttons the current scene offers. Argument mistakes and unknown commands should point to it.

The loop at the top reads a line, splits it into words and dispatches on the first word through a switch with eight cases: click, slider, drag, release, light, speed, wait and show. Anything else falls to the default and prints "unknown command: " followed by the line. The only other source of guidance is the README named in the header comment. Someone driving a scene by hand has to keep that file open, and the program itself never says what it understands.

The argument errors are the second gap. The catch filters FormatException, ArgumentNullException and TargetInvocationException and prints the line plus the message of the inner exception, or of the exception itself when it has none. For "slider abc" that is float.Parse's format complaint. For a bare "drag" it is ArgumentNullException, whose message names a parameter of Parse rather than anything the user typed. Either way the user learns that something failed but not what the command expected.

The third gap matters most. Click resolves its first argument with GetMethod on Scenes.Manager's type, restricted to public, instance and declared-only methods. Those names are whatever the scene's manager class happens to declare. A wrong name prints "<Type> has no button <name>", and there is no way to ask which buttons exist. Since the scene changes as buttons are clicked, the set of valid names changes too.

I want one piece of data that describes the commands: for each one, its name, its argument pattern and a short description. Help, the usage hint in the catch, and any later additions can all read from it. I could hard-code the help text in one long WriteLine block instead, but then the usage shown after a parse error would need its own copy of each pattern. A small table keeps the two in step. The file is top-level statements with static local functions, so a static field is awkward. I make it a static local function, Commands, that returns an array of named tuples, in the same order the switch lists the cases, with help last. Usage looks up a name in it and returns name plus arguments, trimmed so argument-less commands like release and show carry no trailing space, or null when the name is not a command.

I write the descriptions only from what the switch does. Slider sets Scenes.Slider.value. Drag presses the joystick x pixels right of its centre, as the Drag comment says. Release lets it go. Light turns the light on for "on" and off for anything else, because the case is just arg == "on". Speed sets RTCTankController.speed. Wait passes its seconds to Scenes.Run, which probably advances that much game time. Show prints the scene, its visible UI and the tagged objects.

Help without an argument prints every row: the usage padded to 22 characters, then the description. The longest usage, "click <method> [arg]", is 20 characters, so the columns stay aligned. "help slider" prints "  slider <value>: sets the scene's slider". An unknown name such as "help jump" prints "no command jump". For "help click" it also lists the current manager's buttons. I get them with GetMethods and the same three binding flags Click uses, so the list matches exactly what Click can reach.

Property accessors are public declared instance methods too, so I drop those with IsSpecialName. The list then shows things a designer would wire to a button rather than get_ and set_ names. I sort by name because GetMethods promises no order, and a stable listing is easier to read and to test against. Each button also shows whether it takes an int or a string, following the same rule Click uses to decide whether to parse its argument.

In the catch, I add the usage line only for FormatException and ArgumentNullException. Those come from Parse calls on what the user typed, including Click's int.Parse, which runs before Invoke. A TargetInvocationException comes from inside a button method. Showing the click usage there would wrongly suggest the typing was at fault, so it gets no hint. The existing first line of the error stays exactly as it is. words[0] in the catch is always one of the switch's cases, because only those cases can throw, so Usage never returns null there.

Concretely, "slider abc" today prints the line and the parse message. With the change it prints the same line, followed by "  usage: slider <value>". A bare "click" today prints "<Type> has no button ", because the null name becomes "" and matches nothing. That path throws nothing, so it gains no usage line. It does gain the pointer I add to that message: " (help click lists them)". "click SetLevel" on a method that takes an int currently prints the ArgumentNullException text; now it also prints "  usage: click <method> [arg]".

Two existing messages change text, and anyone scripting against the output would notice. The unknown-command line gains " (type help for the list)". The missing-button line gains the pointer above. Everything else keeps its wording and order. The help case is a normal switch case, so a frame still runs after it like after every other command. That matches how show behaves and keeps the one-frame-per-command rule the header comment describes. I also mention help in that comment.

For tests I would pin down a few cases. Plain "help" lists the nine commands in switch order, with help last. "help wait" prints the wait row, and "help nope" prints "no command nope". In the MainMenu scene, "help click" lists exactly the names Click accepts there, sorted, with their argument kinds. A malformed "speed x" gives the parse message and then "  usage: speed <value>". A button method that throws gives only its own message.

The remaining edge is a manager with no public declared methods: help click then prints the click row and nothing under it, which is the honest answer. Usage and the button listing both depend on Scenes.Manager being set, as Click already does, so I add no null handling for it.

@@ -1,5 +1,5 @@
 // The start: does Unity's part. Registers the two scenes, opens "MainMenu", and runs a frame after each command
-// typed on standard input (see README.md). Ends at the end of the input or on Application.Quit.
+// typed on standard input (see README.md, or type "help"). Ends at the end of the input or on Application.Quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +37,8 @@
 			case "speed": RTCTankController.speed = float.Parse(arg); break;
 			case "wait": Scenes.Run(float.Parse(arg)); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			case "help": Help(arg); break;
+			default: Console.WriteLine("unknown command: " + line + " (type help for the list)"); break;
 		}
 	}
 	catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is TargetInvocationException)
@@ -45,8 +46,33 @@
 		// TargetInvocationException wraps an exception thrown inside an invoked button method, so
 		// its inner message is shown; a missing argument gives ArgumentNullException from Parse.
 		Console.WriteLine(line + ": " + (e.InnerException ?? e).Message);
+		// A bad or missing argument is the typist's mistake, so the command's usage follows; an
+		// exception from inside a button method is not, and gets none.
+		if (!(e is TargetInvocationException))
+			Console.WriteLine("  usage: " + Usage(words[0]));
 	}
 	Scenes.Frame();
+}
+
+// Every command with its argument pattern and what it does, in the order help lists them.
+static (string name, string args, string what)[] Commands() => new[]
+{
+	("click", "<method> [arg]", "calls that public method of the scene's manager, as its button would"),
+	("slider", "<value>", "sets the scene's slider"),
+	("drag", "<x>", "presses the fire joystick x pixels right of its centre"),
+	("release", "", "lets the joystick go"),
+	("light", "on|off", "on switches the light on, anything else off"),
+	("speed", "<value>", "sets the tank controller's speed"),
+	("wait", "<seconds>", "runs the game for that many seconds"),
+	("show", "", "prints the scene, its visible UI and its tagged objects"),
+	("help", "[command]", "lists the commands, or explains one; help click lists the buttons"),
+};
+
+// The command with its arguments, or null for a name that is no command.
+static string Usage(string command)
+{
+	var c = Commands().FirstOrDefault(x => x.name == command);
+	return c.name == null ? null : (c.name + " " + c.args).TrimEnd();
 }
 
 // A button's OnClick: that public method of the scene's manager, with its string or int argument.
@@ -58,7 +84,7 @@
 	var m = target.GetType().GetMethod(method ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	if (m == null)
 	{
-		Console.WriteLine(target.GetType().Name + " has no button " + method);
+		Console.WriteLine(target.GetType().Name + " has no button " + method + " (help click lists them)");
 		return;
 	}
 	var p = m.GetParameters();
@@ -83,6 +109,37 @@
 		Scenes.Joystick.OnPointerUp(e);
 	else
 		Scenes.Joystick.OnPointerDown(e);
+}
+
+// The methods Click can reach on the current manager, by name; property accessors are left out.
+static MethodInfo[] Buttons() => Scenes.Manager.GetType()
+	.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+	.Where(m => !m.IsSpecialName).OrderBy(m => m.Name).ToArray();
+
+// Lists every command, or for one command its usage and meaning; "help click" adds the
+// buttons the current scene's manager offers, with the kind of argument each takes.
+static void Help(string command)
+{
+	if (command == null)
+	{
+		foreach (var c in Commands())
+			Console.WriteLine("  " + (c.name + " " + c.args).TrimEnd().PadRight(22) + c.what);
+		return;
+	}
+	var usage = Usage(command);
+	if (usage == null)
+	{
+		Console.WriteLine("no command " + command);
+		return;
+	}
+	Console.WriteLine("  " + usage + ": " + Commands().First(x => x.name == command).what);
+	if (command != "click")
+		return;
+	foreach (var m in Buttons())
+	{
+		var p = m.GetParameters();
+		Console.WriteLine("    " + m.Name + (p.Length == 0 ? "" : p[0].ParameterType == typeof(int) ? " <int>" : " <string>"));
+	}
 }
 
 static void Show()
